An equipment stat block can be read by EquipStatType and can list its nonzero stats by type, but nothing goes the other way. Code that holds a stat type and a number, or a whole list of them, has to know which field each type stands for before it can store anything. Please let a block be written, increased and built from stats keyed by type. Repeated types in a list should sum. A type with no field, such as pulse, must change nothing, and direct writes should tell the caller it was not stored. Score stays outside this, and existing results stay unchanged.

The stat block speaks EquipStatType in one direction only. Get turns a type into the number held in its field, and GetStats lists the nonzero numbers under their types. Both are ways out of the block. The only ways in are the public fields themselves and Add, which wants another complete CAEquipStat. If I hold a type and an amount, I have nowhere to hand them over, and I need my own mapping from type to field.

That mapping is what this class exists to own. A second copy of it somewhere else would have to follow every new stat and every special case, and pulse is already one: the enum has it, but no field backs it. Type-keyed stats are also how the rest of the program talks about equipment, since the configuration code returns ranges keyed by EquipStatType and the UI code walks such pairs. Being able to write by the same key is the natural counterpart.

So the core is a Set method that takes a type and a value and writes the field Get reads for that type. I put it directly after Get, because the two switches have to agree and anyone adding a stat should meet both at once. Everything else is small and rests on it: an Add overload that takes a type and an amount, AddStats for a sequence of pairs, and a static FromStats that starts from an empty block.

I want Set to say whether it stored anything. Get answers 0 when it falls out of its switch, which is harmless for a reader. A writer that silently drops a value is worse, because the caller believes the stat is there. Set therefore returns true when a field is written and false from its default branch, which covers pulse and any number cast to the enum that matches no member. I prefer that to an exception, since the class already treats pulse as a quiet absence rather than a mistake.

For the attribute defences I go through DefAttr.SetAt with the indices 0 to 6. The enum names carry those digits, from def_attr_0_strike to def_attr_6_dark, so each case can be checked by eye. The loops in Add and Clone use the same index access, according to the header comment. The index order inside CAStatAttrdef is probably the one its names suggest, but that is the one assumption here that deserves a test. The toughness values I assign by name, as stiff and regist.

I could compute the index by subtracting def_attr_0_strike from the type and save some cases. I decide against it: that would make the numeric order of the enum matter, and an entry inserted between two defences would shift values without any complaint from the compiler. A case per type is longer, but it reads like the switch above it and fails in a more obvious way.

The typed Add is Set applied to Get plus the amount. For pulse, Get gives 0, the sum is just the amount, and Set refuses it, so the false result passes straight through with no separate check. Because it takes two arguments, it cannot be confused with the existing Add that takes a whole block, and calls to that one keep resolving as they do now.

AddStats gets its own name rather than becoming a third Add. A one-argument overload beside Add(CAEquipStat) would make a bare null ambiguous and would blur the fact that one of them carries Score and the other cannot. Its parameter is an IEnumerable of key and value pairs rather than the Dic type. That should accept what GetStats returns, provided Dic exposes its pairs in the usual way, which is probable given that the UI code iterates such pairs. It also accepts a plain list, and that is what makes repeated types possible.

Repetition needs a rule, and summing is the right one for a method that adds. Take a list with hp 50, cri_atk 3 and hp 20. Today there is no call that accepts it; the caller has to write Hp and CriAtk on its own. With the new method, FromStats starts at zero, brings Hp to 50, CriAtk to 3 and then Hp to 70. If each entry went through Set directly, the last one would win and Hp would end at 20, which loses a bonus without a trace.

A type with no field in the middle of a list should not spoil the rest. Given pulse 5 followed by def 10, AddStats skips the first, still raises Def by 10, and returns false at the end so the caller knows something was dropped. Stopping at the first bad entry would leave a block whose contents depend on the order of the list. FromStats returns the block and so has no room for that answer; its comment points a caller who cares to AddStats on a new block.

Score needs plain words. It has no EquipStatType, so no list can carry it, and a block rebuilt from a list has Score 0. Consider a block with Hp 50, Weight -2 and Score 900: its listing holds hp 50 and weight -2, and FromStats on that listing gives Hp 50, Weight -2 and Score 0. That is correct but easy to overlook, so the comment on Score and the one on FromStats both mention it. Adding a whole block still sums Score as before.

Some smaller cases fall out by themselves. Setting a stat to 0 clears it, negative amounts lower it, and an empty sequence changes nothing and returns true. A null sequence fails in the foreach, much as a null block already fails when Add reads its fields, so I add no special handling. Sums use ordinary int addition, the same as the existing field-by-field sums such as CriAtk and CriSkill.

Three comments need care, because they describe who reads and writes what. The header should name the writing side, the remark on pulse should say that Set stores nothing for it, and the remark on Score should separate adding a whole block from adding stats by type. The only new import is System.Collections.Generic, for IEnumerable and KeyValuePair.

The most valuable test walks every EquipStatType, calls Set with a distinct number on a fresh block and expects Get to return it, with pulse giving false and 0. After each write, GetStats should hold exactly that one entry, which catches a defence written to the wrong index. Beyond that, I would pin the summed hp of 70, the list containing pulse that still applies its other entries, and the rebuilt block whose listing matches while its Score is 0.

@@ -1,12 +1,15 @@
 /*
- * Holds one equipment stat block and the helpers that read, list, copy, sum and compare it. Get
- * maps each EquipStatType value to a field. The toughness and attribute-defence parts are reached
- * by index through GetAt and SetAt, and Clone and Add loop over those indices using COUNT_TOUGH
+ * Holds one equipment stat block and the helpers that read, write, list, copy, sum and compare
+ * it. Get maps each EquipStatType value to a field and Set writes that same field; FromStats and
+ * AddStats rest on Set to take in stats listed by type. The toughness and attribute-defence parts
+ * are reached by index through GetAt and SetAt, and Clone and Add loop over those indices using
+ * COUNT_TOUGH
  * and COUNT_ATTR_DEF. GetStats lists the nonzero stats of one block, while GetStatRanges pairs a
  * minimum block with a maximum block for each stat. CAStatTough stores the two toughness values
  * and can fill them from an int array by index.
  */
 using System;
+using System.Collections.Generic;
 
 using Zenbenia.Json;
 using Zenbenia.Util;
@@ -19,7 +22,8 @@
     public class CAEquipStat
     {
 		/// <summary>
-		/// pulse has no backing field, so Get returns 0 for it and GetStats never lists it.
+		/// pulse has no backing field, so Get returns 0 for it, GetStats never lists it, and Set
+		/// stores nothing for it and returns false.
 		/// </summary>
 		public enum EquipStatType
         {
@@ -60,8 +64,9 @@
         public int CriAtk;
         public int CriSkill;
         /// <summary>
-        /// Has no EquipStatType, so Get, GetStats and the range helpers never report it, though
-        /// Clone copies it and Add sums it.
+        /// Has no EquipStatType, so Get, GetStats and the range helpers never report it, and Set
+        /// and AddStats never change it. Clone copies it, and Add sums it when given a whole
+        /// block.
         /// </summary>
         public long Score;
 
@@ -77,6 +82,18 @@
         {
             CAEquipStat ret = a1.Clone();
             ret.Add(a2);
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds a new block from stats listed by type, such as the result of GetStats; a type
+        /// listed twice is summed. Score has no type and stays 0. Entries with no field are
+        /// dropped; call AddStats on a new block to learn whether that happened.
+        /// </summary>
+        public static CAEquipStat FromStats(IEnumerable<KeyValuePair<EquipStatType, int>> stats)
+        {
+            CAEquipStat ret = new CAEquipStat();
+            ret.AddStats(stats);
             return ret;
         }
 
@@ -217,6 +234,75 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Writes v to the field that Get reads for the same type, replacing the old value, and
+        /// returns true; pulse and any value outside the enum change nothing and return false.
+        /// </summary>
+        public bool Set(EquipStatType t, int v)
+        {
+            switch (t)
+            {
+                case EquipStatType.dps:
+                    Dps = v;
+                    break;
+                case EquipStatType.def:
+                    Def = v;
+                    break;
+                case EquipStatType.hp:
+                    Hp = v;
+                    break;
+                case EquipStatType.tech:
+                    Tech = v;
+                    break;
+                case EquipStatType.move_speed:
+                    Movespeed = v;
+                    break;
+                case EquipStatType.weight:
+                    Weight = v;
+                    break;
+
+                case EquipStatType.tough_stiff:
+                    tough.stiff = v;
+                    break;
+                case EquipStatType.tough_regist:
+                    tough.regist = v;
+                    break;
+                case EquipStatType.def_attr_0_strike:
+                    DefAttr.SetAt(0, v);
+                    break;
+                case EquipStatType.def_attr_1_slash:
+                    DefAttr.SetAt(1, v);
+                    break;
+                case EquipStatType.def_attr_2_fire:
+                    DefAttr.SetAt(2, v);
+                    break;
+                case EquipStatType.def_attr_3_ice:
+                    DefAttr.SetAt(3, v);
+                    break;
+                case EquipStatType.def_attr_4_lightning:
+                    DefAttr.SetAt(4, v);
+                    break;
+                case EquipStatType.def_attr_5_divine:
+                    DefAttr.SetAt(5, v);
+                    break;
+                case EquipStatType.def_attr_6_dark:
+                    DefAttr.SetAt(6, v);
+                    break;
+
+                case EquipStatType.cri_atk:
+                    CriAtk = v;
+                    break;
+                case EquipStatType.cri_sk:
+                    CriSkill = v;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
 		/// <summary>
@@ -265,6 +351,31 @@
             CriSkill += st.CriSkill;
             Score += st.Score;
         }
+
+        /// <summary>
+        /// Adds v to the one stat named by t, so Hp 50 with hp 20 gives Hp 70; returns false and
+        /// changes nothing when the type has no field, as Set does.
+        /// </summary>
+        public bool Add(EquipStatType t, int v)
+        {
+            return Set(t, Get(t) + v);
+        }
+
+        /// <summary>
+        /// Adds every listed stat into this block, summing a type that is listed more than once.
+        /// Entries whose type has no field are skipped and the rest are still added; the result is
+        /// false if any entry was skipped.
+        /// </summary>
+        public bool AddStats(IEnumerable<KeyValuePair<EquipStatType, int>> stats)
+        {
+            bool allStored = true;
+            foreach (KeyValuePair<EquipStatType, int> kv in stats)
+            {
+                if (!Add(kv.Key, kv.Value))
+                    allStored = false;
+            }
+            return allStored;
+        }
     }
 
     /// <summary>
